The tests for the five report templates (client bills, pay by receiver, send to agent, empty bills, active bills) only ever fill a report with one bill. A report that drops every bill after the first, writes them over each other, or prints the last bill's price as the total still passes. I want each of these reports also checked with two bills, as a sheet and as CSV: every bill gets its own row in the order given, and the pay-by-receiver total covers both bills. The existing single-bill checks must stay as they are.

The report tests all take their input from ReportData, which accepts one Bill and wraps it in a new List<Bill> with that single element under the "bills" key. The reports themselves receive a list, so the data they are built for is plural, but no test that goes through this helper can hand them more than one bill. That is the root of the gap: the limit sits in the shared input, and every report test inherits it.

With one bill, several different behaviours look the same. A report that loops over the list and a report that only takes its first element both put the bill number in C6 of the client report. A loop that forgets to move to the next row would also look right, because there is no next row to miss. The CSV checks have the same blind spot, since they look for one number or read one line.

The pay-by-receiver report shows it most clearly. Its single bill has a price without discount of 900, which the CSV check reads as 900,00, and the cell T6 below the bill row is expected to be 900.00 as well. A total over one value is that value, so T6 cannot tell a sum from a copy of the last row's price. The test's name says the report totals, yet nothing in it exercises an addition.

The smallest way to open this up is to let ReportData take a List<Bill> and keep a form that takes one Bill and calls it. The existing tests keep compiling and get a dictionary with the same keys and values as now, including the lower-case "usecsv". C# picks between the two without ambiguity, because a Bill is not a List<Bill>.

I considered a params array at the end of the argument list instead. It would either turn the order of the arguments around and touch every present call, or leave an odd split between the first bill and the rest. The list form also matches what the dictionary stores, so the test reads the same as the data the report gets.

I also considered adding the second bill to the existing tests. That would move the pay-by-receiver total from T6 to another row and replace a check that is useful by itself, since one bill remains the simplest case to diagnose. Separate facts next to the single-bill ones keep both, and a failure in only the two-bill fact points straight at the row handling.

For four of the reports the two bills can be plain NewBill() results. Each call makes its own request, so the numbers should differ, and the checks rely on that. In the sheets I expect the second bill directly under the first: C7 after C6 for the client and send-to-agent reports, C6 after C5 for the empty-bills report, and A7 after A6 for the active-bills report. This follows from the first-row positions already checked, but it is still my inference about how the templates grow, and running the facts has to confirm it.

For pay by receiver I choose the prices deliberately. The first bill has an initial price of 500, a total price of 400 and a pallet service of 100. Without discount it is 500 - 100 = 400, the discount is (500 - 400 + 100) / 500 = 40 %, and the discounted price is 240. The second has 400, 300 and 100, which gives 300, then (400 - 300 + 100) / 400 = 50 %, and 150. The two rows differ in every one of the three columns, so a row written twice cannot pass.

The total for those bills is 400 + 300 = 700, expected in T7, one row below the second bill. A report that copied the last price would show 300.00, and one that kept only the first would show 400.00. If the discounted prices were summed by mistake, the cell would read 390.00. With the present input of one bill at 900, the first two of these mistakes still give 900.00 in T6 and go unnoticed.

I keep all amounts below 1000, the total included. The present report checks show how amounts below a thousand are written, 900.00 in the sheet and 900,00 in the CSV, but say nothing about a thousands separator. A two-bill total of 1300, say, would make the fact depend on that unrelated formatting question. In both bills the total price also equals the initial price less the service, just as the single-bill figures coincide at 900, so the expected sum does not quietly settle which of the two the T column is meant to add up.

The CSV needs slightly more than Assert.Contains. Two separate Contains calls would prove that both bills are present, but not that the first comes before the second, nor that a set of prices follows the right bill number. I want a small helper that searches for each part starting from the end of the previous match and fails with the missing part in its message. For a text holding 2;B; before 1;A;, asking for 1;A; and then 2;B; fails, whereas two Contains calls pass. The search is ordinal, so the thread's culture has no say in the match.

The client report CSV already has a stricter style: it splits into lines, takes the header at index 2 and the first bill at index 3, and finds columns by header name. I follow that, reading indexes 3 and 4, and require each row to have as many fields as the header and to carry its own request number. That catches a second row that is missing, merged into the first, or shifted by a column.

The empty-bills CSV carries a running position in front of the number, and the single-bill check expects it to start with 1. With two bills the second row should begin with 2, so this fact also pins that the counter advances. The position, bill number and request number are matched together as one piece of text, which ties each counter value to its bill.

One limit is worth stating. The bills are passed in the order they are created, so these facts cannot distinguish a report that keeps the order of the list from one that sorts by creation. I leave it there, because none of the present report checks says which is intended, and passing them in reverse would set a rule the report may not be meant to follow. What the facts do pin is one row per bill, the right values in each row, and a total that really adds.

@@ -280,12 +280,32 @@
         }
 
         /// <summary>What the report view models pass: period, names, the bills and the CSV switch.</summary>
-        private static Dictionary<string, object> ReportData(Bill b, bool csv)
+        private static Dictionary<string, object> ReportData(List<Bill> bills, bool csv)
         {
             // Each report template reads the keys it needs. The CSV switch here is "usecsv" in
             // lower case, unlike the "useCSV" key in the shipping-expired data.
             return new Dictionary<string, object> { { "period", "январь" }, { "contragentName", "Клиент" }, { "agentName", "Агент" },
-                { "placeStr", "Тула" }, { "bills", new List<Bill> { b } }, { "usecsv", csv } };
+                { "placeStr", "Тула" }, { "bills", bills }, { "usecsv", csv } };
+        }
+
+        /// <summary>
+        /// Overload for tests whose report lists a single bill.
+        /// </summary>
+        private static Dictionary<string, object> ReportData(Bill b, bool csv)
+        {
+            return ReportData(new List<Bill> { b }, csv);
+        }
+
+        /// <summary>Fails unless the text holds every part, each one after the end of the part before it.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -303,6 +323,23 @@
             Assert.Equal(head.Length, row.Length);
             Assert.Equal(b.RequestID.ToString(), row[Array.IndexOf(head, "Номер заявки")]);
             Assert.Equal("ООО Отправитель", row[Array.IndexOf(head, "Отправитель")]);
+        }
+
+        [Fact]
+        public void ClientReportBillsGivesEachBillItsOwnRow()
+        {
+            List<Bill> bills = new List<Bill> { NewBill(), NewBill() };
+            Dictionary<string, string> cells = Create(ReportData(bills, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ClientReportBills);
+            Assert.Equal(new[] { bills[0].IDPub, bills[1].IDPub }, new[] { cells["C6"], cells["C7"] });
+            // The bills follow the header at line index 2, one line each.
+            string[] lines = Csv(ReportData(bills, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ClientReportBills).Split('\n');
+            string[] head = lines[2].Split(';');
+            for (int i = 0; i < bills.Count; i++)
+            {
+                string[] row = lines[3 + i].Split(';');
+                Assert.Equal(head.Length, row.Length);
+                Assert.Equal(bills[i].RequestID.ToString(), row[Array.IndexOf(head, "Номер заявки")]);
+            }
         }
 
         [Fact]
@@ -325,6 +362,26 @@
         }
 
         [Fact]
+        public void ReportPayByReciverSumsThePricesOfAllBills()
+        {
+            int cityId, agentId;
+            List<Bill> bills = new List<Bill> { NewBill(out cityId, out agentId, null, null, 500, 400), NewBill(out cityId, out agentId, null, null, 400, 300) };
+            foreach (Bill b in bills)
+            {
+                BillExServiceModel.Add(b, ExServiceArticul.Pallet, 1, 100);
+            }
+            // First bill: 500 - 100 = 400; discount (500 - 400 + 100) / 500 = 40 %; with it 240.
+            // Second bill: 400 - 100 = 300; discount (400 - 300 + 100) / 400 = 50 %; with it 150.
+            Dictionary<string, string> cells = Create(ReportData(bills, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportPayByReciver);
+            Assert.Equal(new[] { bills[0].IDPub, "400.00", "40.00", "240.00" }, new[] { cells["B5"], cells["O5"], cells["P5"], cells["Q5"] });
+            Assert.Equal(new[] { bills[1].IDPub, "300.00", "50.00", "150.00" }, new[] { cells["B6"], cells["O6"], cells["P6"], cells["Q6"] });
+            // The total moves one row down and adds both bills: 400 + 300.
+            Assert.Equal("700.00", cells["T7"]);
+            AssertInOrder(Csv(ReportData(bills, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportPayByReciver),
+                "№ " + bills[0].IDPub + ";", ";400,00;40,00;240,00;", "№ " + bills[1].IDPub + ";", ";300,00;50,00;150,00;");
+        }
+
+        [Fact]
         public void ReportSendToAgentListsTheBillsAsSheetOrCsv()
         {
             Bill b = NewBill();
@@ -335,12 +392,33 @@
         }
 
         [Fact]
+        public void ReportSendToAgentGivesEachBillItsOwnRow()
+        {
+            List<Bill> bills = new List<Bill> { NewBill(), NewBill() };
+            Dictionary<string, string> cells = Create(ReportData(bills, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportSendToAgent);
+            Assert.Equal(new[] { bills[0].IDPub, bills[1].IDPub }, new[] { cells["C6"], cells["C7"] });
+            AssertInOrder(Csv(ReportData(bills, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportSendToAgent),
+                "№ " + bills[0].IDPub + ";", "№ " + bills[1].IDPub + ";");
+        }
+
+        [Fact]
         public void ReportEmptyBillsListsTheBillsAsSheetOrCsv()
         {
             Bill b = NewBill();
             Assert.Equal(b.RequestID.ToString(), Create(ReportData(b, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportEmptyBills)["C5"]);
             // The CSV row reads position 1, then the bill number, then the request number.
             Assert.Contains("1;" + b.IDPub + ";" + b.RequestID + ";", Csv(ReportData(b, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportEmptyBills));
+        }
+
+        [Fact]
+        public void ReportEmptyBillsNumbersEachBillInItsOwnRow()
+        {
+            List<Bill> bills = new List<Bill> { NewBill(), NewBill() };
+            Dictionary<string, string> cells = Create(ReportData(bills, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportEmptyBills);
+            Assert.Equal(new[] { bills[0].RequestID.ToString(), bills[1].RequestID.ToString() }, new[] { cells["C5"], cells["C6"] });
+            // The position counts up with the bills.
+            AssertInOrder(Csv(ReportData(bills, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportEmptyBills),
+                "1;" + bills[0].IDPub + ";" + bills[0].RequestID + ";", "2;" + bills[1].IDPub + ";" + bills[1].RequestID + ";");
         }
 
         [Fact]
@@ -351,6 +429,16 @@
             Assert.Equal("Тула", cells["B3"]);
             Assert.Equal(b.IDPub, cells["A6"]);
             Assert.Contains(b.IDPub + ";", Csv(ReportData(b, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportActiveBills));
+        }
+
+        [Fact]
+        public void ReportActiveBillsGivesEachBillItsOwnRow()
+        {
+            List<Bill> bills = new List<Bill> { NewBill(), NewBill() };
+            Dictionary<string, string> cells = Create(ReportData(bills, false), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportActiveBills);
+            Assert.Equal(new[] { bills[0].IDPub, bills[1].IDPub }, new[] { cells["A6"], cells["A7"] });
+            AssertInOrder(Csv(ReportData(bills, true), DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportActiveBills),
+                bills[0].IDPub + ";", bills[1].IDPub + ";");
         }
 
         [Fact]
